The contact list tests only check each toggle and each presence change in one direction. The mode and sound buttons are clicked once, so nothing shows that a second click brings advanced mode, the search button and sound back. The presence test connects Bernd and never checks what happens when he leaves: the count should drop, his flower should turn red again and he should sort behind Clara. Both directions should be covered so a toggle or presence update that only works one way is caught. Clicking buttons without pointer input should also be simpler to write.

The toggle test clicks a button by raising a routed Click event on it. The full expression, with `Avalonia.Interactivity.RoutedEventArgs` and `Button.ClickEvent`, is written out at each call. Each toggle is then pressed exactly once. After one ModeButton click the test checks that `Saved().AdvancedMode` is false and that SearchButton is hidden. After one SoundButton click it checks the "🔇 aus" caption and that `anna.Sounds.Enabled` is false. A handler that can switch a setting off but never back on would pass, and so would one that forgets to show search again or to save the restored value.

The presence test has the same one-way gap. It shows the count rising from "Freunde (1/2)" to "Freunde (2/2)" when Bernd connects as Dnd. Bernd is only disposed at the very end, after the window is closed, so a lost offline event would go unnoticed. The test name says the list follows presence, and the drop back to offline is half of that.

For the clicks, I want a small private static helper next to `Groups` and `Row` that takes the window and a button name and raises Click on it. The comment that explains why Click is raised directly moves onto the helper, so each press becomes one readable line. I keep it to buttons found by name on the window, because that is how every button click on the contact list window in these tests already finds them. I leave the existing `dialog.Click("OK")` alone. It acts on a dialog, not on a named button of the contact list.

In the toggle test, each button gets a second press right after the first. After the second ModeButton press, `Saved().AdvancedMode` must be true again and SearchButton visible. `Saved()` re-reads settings.json, so this checks what is stored on disk, not just the window state. After the second SoundButton press, `anna.Sounds.Enabled` must be true again and the caption must no longer be "🔇 aus". I do not know the exact text of the unmuted caption, so I assert only that the muted one is gone and do not invent a string.

Restoring advanced mode is harmless for the rest of the test. It starts in advanced mode, and the later steps only use row menus and the footer. It is probably even closer to the state the menus expect. The finally block still deletes settings.json and restarts the server, so nothing leaks into later tests.

In the presence test, Bernd's disconnect goes after the status-box check and before the window is closed. I dispose `bernd` there and wait until the first group's name is "Freunde (1/2)" again. Then the nicks must read Clara, Bernd: Clara is connected as Away, so she still sorts first. Bernd's row must show "✾" in "#E0332E", the same offline pair the test already asserts at the start. I read `Groups(w)[0]` fresh rather than reuse the earlier `g`, which is a snapshot taken before any change. The final `await bernd.DisposeAsync();` has to go, so the client is not disposed twice.

The offline wait after closing still filters on `(100001, TmStatus.Offline)`. Bernd's own offline event reaching Clara earlier therefore cannot complete it by mistake. The earlier `seen` filter on 100001 is likewise unaffected. That the server sends the offline presence to Anna is probably already relied on: the other test expects "Skat (0/1)" because Bernd "disconnected just before".

Take Bernd connected as Dnd with Clara as Away. Today the test ends at "Freunde (2/2)" and never looks again. With the new lines, disposing Bernd must turn the group into "Freunde (1/2)" with Bernd's flower "✾"/"#E0332E". If the list ignored offline events, the wait would time out at "Freunde (2/2)". For the mode button, one press gives AdvancedMode false and hidden search, as now. The second press must give AdvancedMode true and visible search, where today nothing is checked after the first press.

@@ -29,6 +29,12 @@
     /// </summary>
     internal static ContactRow Row(ContactListWindow w, string nick) =>
         Groups(w).SelectMany(g => g.Contacts).Single(r => r.Nick == nick);
+
+    /// <summary>
+    /// Raises Click on the named button directly, which runs its handler without pointer input.
+    /// </summary>
+    static void Press(ContactListWindow w, string name) =>
+        w.Named<Button>(name).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
 
     [AvaloniaFact]
     public async Task List_groups_sorts_and_follows_presence_and_the_status_box()
@@ -66,12 +72,18 @@
         Assert.Equal((100001L, TmStatus.Occupied), await seen);
         await Stand.UntilAsync(() => w.Named<TextBlock>("FooterText").Text == "Status: Beschäftigt");
 
+        // Bernd disconnecting lowers the count back to 1/2, turns his flower red again and sorts
+        // him behind connected Clara once more.
+        await bernd.DisposeAsync();
+        await Stand.UntilAsync(() => Groups(w)[0].Name == "Freunde (1/2)", "Bernd's disconnect");
+        Assert.Equal(["Clara", "Bernd"], Groups(w)[0].Contacts.Select(r => r.Nick));
+        Assert.Equal(("✾", "#E0332E"), (Row(w, "Bernd").Flower, Row(w, "Bernd").FlowerColor));
+
         // Closing the window is expected to announce Anna as Offline to her contacts.
         var offline = Stand.NextAsync<(long, TmStatus)>(h => clara.OnPresence += (t, s) => h((t, s)), p => p == (100001, TmStatus.Offline));
         w.Close();
         await offline;
         await clara.DisposeAsync();
-        await bernd.DisposeAsync();
     }
 
     [AvaloniaFact]
@@ -86,14 +98,21 @@
         Settings Saved() => JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(Stand.ConfigDir, "settings.json")))!;
         try
         {
-            // Raising Click directly runs the handler without pointer input; one click switches
-            // advanced mode off and hides search.
-            w.Named<Button>("ModeButton").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            // One click switches advanced mode off and hides search; a second click switches it
+            // back on, saves that and shows search again.
+            Press(w, "ModeButton");
             Assert.False(Saved().AdvancedMode);
             Assert.False(w.Named<Button>("SearchButton").IsVisible);
-            // One click switches sound off, changes the caption and is reflected in anna.Sounds.
-            w.Named<Button>("SoundButton").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            Press(w, "ModeButton");
+            Assert.True(Saved().AdvancedMode);
+            Assert.True(w.Named<Button>("SearchButton").IsVisible);
+            // One click switches sound off, changes the caption and is reflected in anna.Sounds;
+            // a second click switches it back on and drops the muted caption.
+            Press(w, "SoundButton");
             Assert.Equal(("🔇 aus", false), (w.Named<Button>("SoundButton").Content, anna.Sounds.Enabled));
+            Press(w, "SoundButton");
+            Assert.True(anna.Sounds.Enabled);
+            Assert.NotEqual("🔇 aus", w.Named<Button>("SoundButton").Content);
 
             // Toggling twice adds 100002 to IgnoredTmns and then removes it, and each change is
             // reported in the footer.
